A contact entry can only be saved for the one shop it belongs to. When the same manager looks after several shops, the name, phone number, working hours and display order have to be entered again for each of them, which is slow and invites typing mistakes. I want to store the contact at hand in a list of other shops, as a new entry in each, while the original entry and the loaded object stay as they are. The contact's own shop, an unset shop id and repeated ids should be passed over. The outcome should come back separately for every shop tried. Ordinary saving must not change.

The class adds one thing to the contact it inherits, namely the shop that the entry belongs to. SaveToDB sends that shop_id and the inherited nid along with the contact fields, so one object stands for exactly one entry in one shop. That is right for editing, but it leaves no path for putting the same person into a second shop.

The obvious workaround is to take a loaded contact, assign another ShopId and call SaveToDB again. The cause of the trouble is that nid goes along unchanged. Say the contact has ShopId 12 and nid 340, and I want it in shop 15 too. With the present lines, setting ShopId to 15 sends @_shop_id 15 together with @_nid 340. That names the existing entry, so the server probably moves or overwrites it rather than creating a second one. Shop 12 would then lose its contact.

What I need is a save that takes the contact fields from this object but the two keys from elsewhere: the shop from the caller, and an nid that does not point at a stored entry. So I make the body of the save a private method, saveContact, which receives the target shop and a flag saying whether the entry is new. SaveToDB becomes a call to it with shop_id and false, which sends the same two key values as today. For the contact above that is still 12 and 340.

For the new-entry key I prefer not to write a literal zero. The dialog that manages these contacts builds a fresh object, gives it a ShopId and saves it, so the nid of a freshly built object is probably what the server already takes as a request for a new entry. Reading nid from new ObjShopContactManager() follows that convention whatever its value is, and it needs no assumption about the type of the inherited member. It still has to be checked that ccp_ShopContactNum_ObjSave treats this key as an insert.

One alternative is to build a second object for each shop, assign the contact fields one by one and call SaveToDB on it. It works, but it creates a second list of those fields beside the addParameter calls, and a field added later could be forgotten in one of them. Another is to change shop_id and nid on this object for the duration of the call and restore them afterwards. That puts the caller's object at risk if anything goes wrong in between. With keys passed as arguments, neither drawback arises.

The public entry point is CopyToShops, which takes a sequence of shop ids. I choose a sequence over a single id because the need is one manager with several shops, and because the rules about which ids to pass over only make full sense across the whole list. A caller with just one target can pass an array holding one element.

Three kinds of id are passed over. The contact's own shop is left out because copying there would only produce a duplicate beside the original. A repeated id is left out for the same reason, and the result map already tells me which shops have been tried. An id of zero is left out because InitObj uses zero for an object without a shop. I give that value the name NoShopId and use it in both places, so the reset and the check cannot drift apart. InitObj still assigns zero.

With ShopId 12, nid 340 and the list 12, 15, 15, 0, 18, the new code makes two saves. One sends shop 15 and the other shop 18, each with the nid of a fresh object and with this contact's manager_name, manager_tel_num and the rest. The returned dictionary has exactly the keys 15 and 18. With the list 12, 0 it makes no call and returns an empty dictionary. Afterwards ShopId is still 12 and nid is still 340, since nothing on the object is assigned.

Results come back as a dictionary from shop id to ObjProcedureResult, not as one merged result. The shops are saved independently, so one can be refused while the next succeeds, and a single code could not express that. Each value is the same kind of object that SaveToDB returns, so a caller can inspect ResultCode in the way the dialog already does. An id that was passed over has no key, which keeps it distinct from a shop that was tried and failed.

Every target goes through the whole save, and a call that does not run yields the empty result created with 0, 0 and an empty text. The loop then goes on to the next shop. I do not attempt to undo earlier copies when a later one fails. The per-shop outcome lets the user retry only the failed ones, and that matters, because running the full list twice would add a second copy wherever the first one succeeded. The class has no knowledge of what another shop already holds, so I leave that decision to the caller.

Display order is copied as it stands. It may coincide with the order of a contact already in the target shop, but choosing a free position would require reading that shop's list, which is a different job from saving one entry. The user can adjust it there afterwards. The comment over the key parameters also has to change, because it tells the reader to set both keys before saving, and that now applies only to an ordinary save. The description at the top of the file gains a sentence on copying.

A test should pin down the key pairs sent: own shop and own nid for SaveToDB, target shop and fresh nid for each copy. It should also cover the list with the own shop, zero and a repeat, checking both the number of saves and the dictionary keys. Last, it should confirm that ShopId and nid are unchanged after copying, and that a failure for the first shop does not prevent the second from being tried.

@@ -4,8 +4,11 @@
  * and then reads shop_id. SaveToDB sends the shop id and the inherited contact fields to
  * ccp_ShopContactNum_ObjSave, and DeleteToDB sends the inherited nid to ccp_ShopContactNum_ObjDel.
  * Both return the procedure's result, or an empty result if the call does not run.
+ * CopyToShops sends the contact fields to ccp_ShopContactNum_ObjSave once for each other shop, as a
+ * new entry of that shop, and returns one such result per shop.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Lanlabex.Utility;
@@ -17,6 +20,11 @@
     class ObjShopContactManager : ObjContactBase
     {
         #region ShopContactManager 속성
+
+        /// <summary>
+        /// 가맹점이 지정되지 않은 상태의 가맹점ID
+        /// </summary>
+        public const int NoShopId = 0;
 
         private int shop_id;
 
@@ -36,7 +44,7 @@
         public override void InitObj()
         {
             // Only ShopId is reset here, and base.InitObj is not called.
-            ShopId = 0;
+            ShopId = NoShopId;
         }
         /// <summary>
         /// DataRow에서 데이터 로드.
@@ -101,6 +109,42 @@
         /// <returns></returns>
         public ObjProcedureResult SaveToDB()
         {
+            return saveContact(shop_id, false);
+        }
+
+        /// <summary>
+        /// 현재 연락처를 다른 가맹점들에 새 항목으로 복사 저장
+        /// </summary>
+        /// <param name="target_shop_ids">복사 대상 가맹점ID 목록</param>
+        /// <returns>저장을 시도한 가맹점ID별 처리 결과</returns>
+        public Dictionary<int, ObjProcedureResult> CopyToShops(IEnumerable<int> target_shop_ids)
+        {
+            // Each shop is saved on its own, so one failure does not stop the others. This object
+            // keeps its own ShopId and nid.
+            Dictionary<int, ObjProcedureResult> results = new Dictionary<int, ObjProcedureResult>();
+            foreach (int target_shop_id in target_shop_ids)
+            {
+                // An unset id, the contact's own shop and a repeated id are passed over and get no
+                // result.
+                if (target_shop_id == NoShopId
+                    || target_shop_id == shop_id
+                    || results.ContainsKey(target_shop_id))
+                {
+                    continue;
+                }
+                results.Add(target_shop_id, saveContact(target_shop_id, true));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 지정한 가맹점의 연락처로 저장
+        /// </summary>
+        /// <param name="target_shop_id">저장할 가맹점ID</param>
+        /// <param name="as_new">true이면 기존 항목 수정이 아닌 새 항목으로 저장</param>
+        /// <returns></returns>
+        private ObjProcedureResult saveContact(int target_shop_id, bool as_new)
+        {
             ObjProcedureResult tmp_result = new ObjProcedureResult(0, 0, "");
             try
             {
@@ -111,10 +155,11 @@
                     {
                         DataTable result;
                         connection.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                        // shop_id and nid are sent together with the five contact fields, so both
-                        // keys should be set before saving.
-                        connection.addParameter("@_shop_id", shop_id);
-                        connection.addParameter("@_nid", nid);
+                        // The shop id and nid are sent together with the five contact fields, so
+                        // both keys should be set before an ordinary save. A new entry takes the
+                        // nid of a fresh object, so it never points at the entry loaded here.
+                        connection.addParameter("@_shop_id", target_shop_id);
+                        connection.addParameter("@_nid", as_new ? new ObjShopContactManager().nid : nid);
                         connection.addParameter("@_manager_name", manager_name);
                         connection.addParameter("@_manager_tel_num", manager_tel_num);
                         connection.addParameter("@_work_time_start", work_time_start);
